The package tests only ever build from one fixed seed: a set named "Spring" with exactly two pages. So nothing shows that a package carries every page of a longer set, that the set and package names come from the set itself rather than from that one value, or that every installed template image reaches disk. The page-pairing checks also lack a cover with an odd page count, where a back page follows the cover pairs, and an even page count with no cover. The seed should accept another name and page count, and these cases should be tested.

The seeding helper for the package tests points Default.ApplicationDataPath at a new folder and loads the local parameters. It then writes one TBLTEMPLATE_SET row and, in a loop bounded by `i < 2`, one PNG, one TBLELEMENT row and one TBLTEMPLATE_SET_DETAIL row per page. The set name is the literal "Spring" passed to SetName. Every package built from this helper is therefore a two-page set called "Spring", and nothing else about the round trip can be tested.

That is a real gap for this file. A count of two cannot tell "every page travelled" apart from "a fixed pair travelled". A name that is always "Spring" cannot show that the package file name and the installed set name follow the set rather than one hard-wired value. Both are the centre of what BuildPackage and InstallPackage promise, and both are cheap to test once the seed can vary.

I want the seed to take the set name and the page count, with defaults of "Spring" and 2. Every existing call is `StoreSpringSet()`, so with these defaults those calls still produce exactly the rows, files and id they produce today. I prefer that to a second, separate seeding helper. A copy of the loop would drift from the first: the element fields, the UserId taken from LocalParameter.user and the ordering around FetchParameterInfo would all need to stay in step by hand. With optional parameters there is one loop and one place to change. I keep the method name so the existing tests stay as they are, even though it now seeds other sets too. I rewrite its summary so it says the name and page count are chosen by the caller and that a plain call gives "Spring" with two pages.

The comment inside the loop claims "the two detail rows are sequence "0" and "1"". That stops being true once the count varies. It should say the sequences run from "0" up to one less than the page count, each still tied to its element by ElementID. The comment on FetchParameterInfo running before the inserts is unaffected.

Worked example for the seed: `StoreSpringSet()` still writes page0.png and page1.png, elements "e0" and "e1", and detail rows with I_Sequence "0" and "1" under a set named "Spring". `StoreSpringSet("Autumn", 3)` writes page0.png to page2.png, elements "e0" to "e2", detail rows "0", "1" and "2", and a set row named "Autumn". Each call still returns the new id as text.

The new install test builds from `StoreSpringSet("Autumn", 3)`. It asserts that the package path ends in "_Autumn.exe", which can only pass if the name flows from the argument to BuildPackage and not from a constant. It then installs with an empty key into a fresh folder. After that it checks exactly one set row named "Autumn", three detail rows and three templates under that set's id, three elements, and three items in the window's templatesList. I use three rather than a larger number because it is the smallest count larger than the default, and each page costs a bitmap write and several inserts.

For the template images I loop over every row of the templates table and require `File.Exists(TemplatePathAgent.GetImageStr(...))` for each. A check on a single row would not notice an install that copies only the first image. With three pages that failure would still leave two rows without files, so checking all of them is what gives the larger set its value. I cast I_Template_Image to string in the same way the existing code does for that column.

I keep the key fixed at the empty string in this test. The existing test probably already installs the two-page package under more than one key and checks the ImageType registration. Repeating that here would add time without pinning anything new about page count or naming. The set-row count check is a deliberate sharpening: an install that left a stray extra set row would otherwise pass if only Rows[0] were inspected.

The other gap is in page pairing. The existing pairing test probably covers five pages without a cover and six with one. That leaves two combinations open. One is a cover followed by an odd number of remaining pages, where the last page should stand alone as the back after the cover's two pages are skipped. The other is an even count with no cover, where there is no back page and both sets end up the same length. Either could be mishandled by an off-by-one in how the cover offset and the odd remainder interact, and neither current case would catch it.

The second new test calls SaveProjectAsSet twice. Each call starts a new data folder and a new window, so the two saves share no sets. With seven pages and a cover I expect the background detail rows to carry PageBg_LargeSourceNativePath of pages 2, 4 and 6, and the foreground rows to carry PageFg_MiddleSourceNativePath of pages 3 and 5. Because sequence numbers count from 0 within each set even after the cover, the third background row (page 6) must read "2" and the second foreground row must read "1". That pins down that the cover does not shift the numbering. With four pages and no cover I expect background pages 0 and 2 and foreground pages 1 and 3, two rows each, with no lone back page.

Concretely, the seven-page case today has no test at all. Under the new lines it must give three background rows with sequences "0", "1" and "2" and two foreground rows with "0" and "1". The four-page case must give two and two. If the back page after a cover were dropped, the first assertion would see only pages 2 and 4. If a phantom back page appeared for an even count, the background list would differ from pages 0 and 2.

Nothing outside this test class changes, and no existing assertion is loosened. The two existing package tests get the same seed they got before through the defaults. The new tests use only calls the file already makes: BuildPackage, InstallPackage, DbHelperOleDb.Query, TemplatePathAgent.GetImageStr, Ui.Field, Ui.Run and SaveProjectAsSet with its Pager out parameter. No new imports are needed.

@@ -37,29 +37,30 @@
         }
 
         /// <summary>
-        /// A fresh data folder, so a fresh database: a set "Spring" of two pages, each showing an
-        /// element of the user with its image. Returns the set's id.
+        /// A fresh data folder, so a fresh database: a set of the given name and number of pages,
+        /// each page showing an element of the user with its image. Called without arguments it
+        /// stores the set "Spring" of two pages. Returns the set's id.
         /// </summary>
-        private static string StoreSpringSet()
+        private static string StoreSpringSet(string setName = "Spring", int pages = 2)
         {
             Default.ApplicationDataPath = NewFolder();
             // This loads LocalParameter.user, whose UserId the element rows below take, so it runs
             // after the data path changes and before the inserts.
             LocalParameter.FetchParameterInfo();
             TBLTEMPLATE_SET set = new TBLTEMPLATE_SET();
-            set.SetName("Spring");
+            set.SetName(setName);
             set.SetReImage(new Bitmap(8, 8));
             // Insert returns the new row's id as a long; the detail rows store it as text in
             // I_Template_Set_ID.
             long setId = DbHelperOleDb.Insert("TBLTEMPLATE_SET", set);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < pages; i++)
             {
                 string image = Path.Combine(Default.ApplicationDataPath, "page" + i + ".png");
                 new Bitmap(4, 4).Save(image);
                 DbHelperOleDb.Insert("TBLELEMENT", new TBLELEMENT { ElementID = "e" + i, ObjectName = "page" + i, OwnerNativePath = image,
                     ElementType = "image", ElementStatus = "0", ElementText = "", UserId = LocalParameter.user.UserId });
-                // I_Sequence takes the loop index, so the two detail rows are sequence "0" and
-                // "1", each tied to its element by ElementID.
+                // I_Sequence takes the loop index, so the detail rows are sequence "0", "1" and
+                // on up to one less than the page count, each tied to its element by ElementID.
                 DbHelperOleDb.Insert("TBLTEMPLATE_SET_DETAIL", new TBLTEMPLATE_SET_DETAIL { I_Template_Set_ID = setId.ToString(), I_Sequence = i.ToString(), ObjectName = "page" + i, ElementID = "e" + i });
             }
             return setId.ToString();
@@ -97,6 +98,34 @@
                 }
                 // The key's route registers the image types of the set.
                 Assert.Equal("png", DbHelperOleDb.Query("select value from TBLSPECIAL where name='ImageType'").Tables[0].Rows[0][0]);
+            });
+        }
+
+        [Fact]
+        public void BuiltPackageCarriesEveryPageOfALargerSet()
+        {
+            Ui.Run(() =>
+            {
+                MainWindow window = new MainWindow();
+                // Three pages under another name, so neither the count nor the name can come from
+                // the defaults of the seed.
+                string package = window.BuildPackage(StoreSpringSet("Autumn", 3), "Autumn");
+                Assert.EndsWith("_Autumn.exe", package);
+                Default.ApplicationDataPath = NewFolder();
+                window.InstallPackage(package, "");
+
+                DataTable set = DbHelperOleDb.Query("select * from TBLTEMPLATE_SET").Tables[0];
+                Assert.Equal(1, set.Rows.Count);
+                Assert.Equal("Autumn", set.Rows[0]["Sz_Template_Set_Name"]);
+                Assert.Equal(3, DbHelperOleDb.Query("select * from TBLTEMPLATE_SET_DETAIL where I_Template_Set_ID=@p0", set.Rows[0]["I_Template_Set_ID"]).Tables[0].Rows.Count);
+                DataTable templates = DbHelperOleDb.Query("select * from TBLTEMPLATE where I_Template_Set_ID=@p0", set.Rows[0]["I_Template_Set_ID"]).Tables[0];
+                Assert.Equal(3, templates.Rows.Count);
+                // Every template's image, not only the first, must be on disk after the install.
+                foreach (DataRow template in templates.Rows)
+                    Assert.True(File.Exists(TemplatePathAgent.GetImageStr((string)template["I_Template_Image"])));
+                Assert.Equal(3, DbHelperOleDb.Query("select * from TBLELEMENT").Tables[0].Rows.Count);
+                ListView shown = Ui.Field<ListView>(window, "templatesList");
+                Assert.Equal(3, shown.Items.Count);
             });
         }
 
@@ -196,6 +225,29 @@
         }
 
         [Fact]
+        public void ProjectSavedAsSetKeepsTheBackPageAfterACoverAndPairsAnEvenCountFully()
+        {
+            Ui.Run(() =>
+            {
+                Pager pager;
+                // A cover and seven pages: pages 0 and 1 are left out, then (2,3), (4,5), and
+                // page 6 alone as the back.
+                DataTable[] details = SaveProjectAsSet(7, true, out pager);
+                Assert.Equal(new[] { 2, 4, 6 }.Select(i => pager.GetPage(i).PageBg_LargeSourceNativePath), details[0].Rows.Cast<DataRow>().Select(r => (string)r["SourceImagePath"]));
+                Assert.Equal(new[] { 3, 5 }.Select(i => pager.GetPage(i).PageFg_MiddleSourceNativePath), details[1].Rows.Cast<DataRow>().Select(r => (string)r["SourceImagePath"]));
+                // Sequence numbers still count from 0 within each set after the cover, so page 6
+                // has "2" and page 5 has "1".
+                Assert.Equal("2", details[0].Rows[2]["I_Sequence"].ToString());
+                Assert.Equal("1", details[1].Rows[1]["I_Sequence"].ToString());
+                // No cover and four pages: (0,1), (2,3) and no back page, so both sets have the
+                // same number of rows.
+                details = SaveProjectAsSet(4, false, out pager);
+                Assert.Equal(new[] { 0, 2 }.Select(i => pager.GetPage(i).PageBg_LargeSourceNativePath), details[0].Rows.Cast<DataRow>().Select(r => (string)r["SourceImagePath"]));
+                Assert.Equal(new[] { 1, 3 }.Select(i => pager.GetPage(i).PageFg_MiddleSourceNativePath), details[1].Rows.Cast<DataRow>().Select(r => (string)r["SourceImagePath"]));
+            });
+        }
+
+        [Fact]
         public void CopyDirectoryRenamesClashesAndMergesFolders()
         {
             string root = NewFolder();
